The .xls export keeps two near-identical copies of the sheet-writing code: one for exports that fit on a single sheet and one for exports split across several sheets. Every change to the sheet layout, such as the title rows, the header row or the record columns, has to be made twice and kept in step by hand, and the copies can drift without anyone noticing. The export should have one sheet-writing path that serves both cases. The workbook it produces must stay the same in every respect: sheet names, rows, merges, numbering and values.

SafeDataToExcel builds an HSSF workbook from lstDataModel. It splits on row count. When iRows / 60000 is below 1, which means 1 to 59,999 records, the if branch creates one sheet named devName plus "第1页". It writes the title row, the device and operator row, the start and end time row, a blank row and the label row, then one row per record. The else branch computes iSheets by ceiling division and loops. Each pass writes exactly the same five top rows and the same thirteen cells per record, offset by i * 60000. The two branches are about ninety lines each and differ only in the sheet number, the record offset and the row-number text.

That duplication is the weakness. The if branch is simply the paged branch with i fixed at 0. For one sheet, (iRows - 1) / 60000 + 1 is 1 whenever iRows is between 1 and 60,000, and an offset of zero turns j + i * 60000 into j. The comment above the if already admits that exactly 60,000 rows goes down the paged branch and still yields one sheet. So the split exists only because the code was copied, not because the two cases need different output. Anyone who later adds a column or moves the operator cell has to find and edit both blocks, and a missed copy makes small exports and large exports disagree.

I want to collapse this into a single loop over sheets, and the cheapest faithful way is to turn the if branch itself into that loop. Its body is already indented one level inside a braced block. If I replace the if header with the iSheets computation and a for over i, the body stays at the same indentation, and only the few lines that must know which sheet they are on change. The else branch can then go away entirely. The other option would be to keep the else body and drop the if branch. That forces every line of the surviving body to be dedented by one level, which is a large whitespace churn for no behavioural reason. A third option would be a separate sheet-writing method that takes the workbook, the style, devName and a record range. That adds a long parameter list and still leaves the loop in SafeDataToExcel, so it buys nothing over an in-place loop.

The lines that depend on the sheet are few. The sheet name has to use i + 1 instead of the literal 1. The per-sheet record count has to become "records remaining from this sheet's first record, capped at one sheet", which the paged branch already computed as lstDataModel.Count - i * 60000 capped at 60000. The record loop has to read the right records and number them across sheets. Every other line stays as it is: the title merge over columns 0–7, the device and operator cells, the start and end time merges over columns 1–2 and 5–6, the two increments that leave row 3 blank, and the label loop over mColumnHeaderText.

For the record loop I do not want to touch the thirteen SetCellValue lines, which all index lstDataModel[j ]. Instead I make j the absolute record index. The loop runs from iFirstRecord up to iFirstRecord + currentPageRows1, where iFirstRecord is i * iSheetRows. Then lstDataModel[j ] reads the right record on every sheet unchanged. The existing (j + 1).ToString() gives exactly the numbering the paged branch produced with (j+1+i*60000).ToString(): it continues across sheets, so the first data row of the second sheet reads 60001. This keeps the change confined to the loop header. I only need to reword the comment above the number cell, which currently says numbering starts from 1 and would become misleading for later sheets.

The magic 60000 appears in the sheet count, the offset and the cap. Now that all three sit in one place, I give it a local const, iSheetRows, inside the method. It is used nowhere else, so a field would only widen its reach. The value stays 60000, so each sheet still holds at most 60,000 records plus five header rows, well under the 65,536-row .xls limit that the doc comment cites.

Comments need mending where the restructuring makes them false. The comment above the if talks about integer division and the paged branch, and neither exists any longer. It becomes a description of the ceiling division and of the single loop body. The "In this branch the count is always below 60,000, so the cap never applies" comment is now wrong, because the cap does apply on every sheet but the last of a large export. The doc comment's "Up to 59,999 records go on one sheet; larger sets are split into 60,000-row sheets" described the branch threshold. I restate it as sheets of at most 60,000 rows. One piece of knowledge lived only in the deleted branch: every sheet shows the start and end time of the whole export, not of its own slice. That stays true, since the surviving lines still read lstDataModel[0] and lstDataModel[iRows - 1]. I move that comment next to the end-time merge so it is not lost.

Now two concrete inputs. With 45,000 records, the present code takes the if branch. It creates one sheet devName + "第1页", writes labels on row 4, and writes records on rows 5 through 45,004, numbered "1" to "45000". Under the new lines, iSheets is 44,999 / 60,000 + 1 = 1. For i = 0, iFirstRecord is 0 and currentPageRows1 is 45,000, which is not capped. j runs from 0 to 44,999, giving the same sheet name, the same rows and the same numbers.

With 125,000 records, the present code takes the else branch and makes three sheets. They hold 60,000, 60,000 and 5,000 records, and the third sheet's first record is lstDataModel[120000], numbered "120001". Under the new lines, iSheets is 124,999 / 60,000 + 1 = 3. For i = 2, iFirstRecord is 120,000 and currentPageRows1 is 125,000 - 120,000 = 5,000. j runs from 120,000 to 124,999, so the cells read lstDataModel[120000] onward, numbered "120001" to "125000". Row positions restart at 5 on each sheet because row1 is reset to 0 at the top of every pass, just as row was in the paged branch.

The boundaries deserve care. Exactly 60,000 records previously went through the paged branch and now through the same loop. Both yield one sheet with 60,000 data rows, and the layouts were already identical, so the file is the same. At 60,001 records, the second sheet gets iFirstRecord 60,000 and a count of 1, so it holds one record numbered "60001". Zero records never reach this code, because both ExportData and the guard at the top of SafeDataToExcel return early. The iSheets formula is therefore never evaluated with iRows = 0, where it would give 1 and try to write an empty sheet.

The loop variable i is new inside what used to be the if body. I need to be sure nothing there already uses that name. The body uses row1, rowCell1, j and a handful of row locals, so i is free. The style object and hssfworkbook are still created once before the loop and shared by every sheet, which keeps the workbook within HSSF's cell-style limit just as before.

Nothing outside SafeDataToExcel changes. ExportData still clears and refills mColumnHeaderText, picks the labels, and dispatches by extension. SafeDataToPdf is untouched, since it has no paging and its own layout. The method stays public with the same signature, and MainWindow continues to reach it through ExportData(path, tbDevName.Text) as before.

A test should pin the equivalence rather than the structure. Export workbooks for 1, 59,999, 60,000, 60,001 and 125,000 synthetic records. Check the sheet count and names, that every sheet's rows 0–4 carry the same title, device, operator, whole-export start and end times and labels, and that each sheet's last row index is 4 plus its record count. Check that the row-number text in column 0 runs continuously across sheets and that column 1 on each sheet's first data row holds the UpdateTime of the expected absolute record. Ideally it should also compare, for a small input, the cell contents produced before and after the change, to confirm they are identical.

@@ -294,9 +294,9 @@
         /// <summary>
         /// Builds an .xls workbook with NPOI and writes it to filepath. Every sheet has the same
         /// five top rows: row 0 title, row 1 device name and operator, row 2 start and end time,
-        /// row 3 blank, row 4 column labels; data starts at row 5. Up to 59,999 records go on one
-        /// sheet; larger sets are split into 60,000-row sheets, which keeps each sheet below the
-        /// 65,536-row .xls limit.
+        /// row 3 blank, row 4 column labels; data starts at row 5. Records are split into sheets
+        /// of at most 60,000 rows, which keeps each sheet below the 65,536-row .xls limit. A single
+        /// sheet and a split export are written by the same loop, so the layout is defined once.
         /// </summary>
         public void SafeDataToExcel(String filepath, string devName)
         {
@@ -319,11 +319,16 @@
             ICellStyle style = hssfworkbook.CreateCellStyle();
             style.Alignment = NPOI.SS.UserModel.HorizontalAlignment.Center;
 
-            // Integer division gives 0 only for 1 to 59,999 rows. Exactly 60,000 rows takes the
-            // paged branch, where (60,000 - 1) / 60,000 + 1 still yields one sheet.
-            if (iRows / 60000 < 1)
+            // Ceiling division: 1 to 60,000 rows give one sheet, and for 125,000 rows
+            // 124,999 / 60,000 + 1 = 3 sheets. Every sheet, including a lone one, is built by
+            // the same loop body.
+            const int iSheetRows = 60000;
+            int iSheets = (iRows - 1) / iSheetRows + 1;
+            for (int i = 0; i < iSheets; i++)
             {
-                ISheet sheet0 = hssfworkbook.CreateSheet(devName + string.Format("第{0}页", 1));
+                // Sheet i+1 holds records i*60,000 through i*60,000 + 59,999. Its name adds the
+                // page number to devName, so names stay distinct.
+                ISheet sheet0 = hssfworkbook.CreateSheet(devName + string.Format("第{0}页", i + 1));
 				// The title row is merged over columns 0–7 (A–H).
 				sheet0.AddMergedRegion(new CellRangeAddress(0, 0, 0, 7));
                 int row1= 0;
@@ -358,6 +363,8 @@
                 rowc1.CreateCell(4).SetCellValue(endTime);
                 rowc1.GetCell(4).CellStyle = style;
                 sheet0.AddMergedRegion(new CellRangeAddress(row1, row1, 5, 6));
+                // Every sheet shows the start and end time of the whole export, not of its own
+                // slice.
                 rowc1.CreateCell(5).SetCellValue(lstDataModel[iRows - 1].UpdateTime);
                 rowc1.GetCell(5).CellStyle = style;
 
@@ -375,15 +382,20 @@
                     row_a1.CreateCell(j + 1).SetCellValue(mColumnHeaderText[j]);
                     row_a1.GetCell(j + 1).CellStyle = style;
                 }
-                // In this branch the count is always below 60,000, so the cap never applies.
-                int currentPageRows1 = lstDataModel.Count;
-                if (currentPageRows1 > 60000)
-                    currentPageRows1 = 60000;
+                // Records remaining from this sheet's first record, capped at one sheet. With
+                // 125,000 rows, sheets 1 and 2 each get 60,000 and sheet 3 gets 5,000.
+                int iFirstRecord = i * iSheetRows;
+                int currentPageRows1 = lstDataModel.Count - iFirstRecord;
+                if (currentPageRows1 > iSheetRows)
+                    currentPageRows1 = iSheetRows;
                 row1++;
-                for (int j = 0; j < currentPageRows1; j++)
+                // j is the record's index in lstDataModel, so the cells below read the right
+                // record on every sheet.
+                for (int j = iFirstRecord; j < iFirstRecord + currentPageRows1; j++)
                 {
                     var row_a2 = sheet0.CreateRow(row1);
-                    // (j + 1).ToString() stores the row number as a text cell numbered from 1.
+                    // (j + 1).ToString() stores the row number as a text cell; numbering continues
+                    // across sheets, so the first row of the second sheet is 60,001.
                     row_a2.CreateCell(0).SetCellValue((j + 1).ToString());
                     row_a2.GetCell(0).CellStyle = style;
                     row_a2.CreateCell(1).SetCellValue(lstDataModel[j ].UpdateTime);
@@ -413,102 +425,6 @@
                     row1++;
                 }
             }
-            else
-            {
-                // Ceiling division: for 125,000 rows, 124,999 / 60,000 + 1 = 3 sheets.
-                int iSheets = (iRows - 1) / 60000+1;
-                for (int i = 0; i < iSheets; i++)
-                {
-                    // Sheet i+1 holds records i*60,000 through i*60,000 + 59,999. Its name adds
-                    // the page number to devName, so names stay distinct.
-                    ISheet sheet1 = hssfworkbook.CreateSheet(devName + string.Format("第{0}页",i+1));
-                    sheet1.AddMergedRegion(new CellRangeAddress(0, 0, 0, 7));
-                    int row = 0;
-                    var rowa = sheet1.CreateRow(row);
-                    rowa.CreateCell(0).SetCellValue(devName);
-                    rowa.GetCell(0).CellStyle = style;
-
-                    ++row;
-                    var rowb = sheet1.CreateRow(row);
-                    rowb.CreateCell(0).SetCellValue(sthDevName);
-                    rowb.GetCell(0).CellStyle = style;
-                    rowb.CreateCell(1).SetCellValue(devName);
-                    rowb.GetCell(1).CellStyle = style;
-
-                    rowb.CreateCell(4).SetCellValue(sthOperator);
-                    rowb.GetCell(4).CellStyle = style;
-                    rowb.CreateCell(5).SetCellValue(CommonInterface.UserID);
-                    rowb.GetCell(5).CellStyle = style;
-
-                    ++row;
-                    var rowc = sheet1.CreateRow(row);
-                    int rowCell = 0;
-                    rowc.CreateCell(rowCell).SetCellValue(startTime);
-                    rowc.GetCell(rowCell).CellStyle = style;
-                    rowCell++;
-                    sheet1.AddMergedRegion(new CellRangeAddress(row, row, 1, 2));
-                    rowc.CreateCell(rowCell).SetCellValue(lstDataModel[0].UpdateTime);
-                    rowc.GetCell(rowCell).CellStyle = style;
-
-                    rowc.CreateCell(4).SetCellValue(endTime);
-                    rowc.GetCell(4).CellStyle = style;
-                    sheet1.AddMergedRegion(new CellRangeAddress(row, row, 5, 6));
-                    // Every sheet shows the start and end time of the whole export, not of its own
-                    // slice.
-                    rowc.CreateCell(5).SetCellValue(lstDataModel[iRows - 1].UpdateTime);
-                    rowc.GetCell(5).CellStyle = style;
-
-                    ++row;
-                    row++;
-                    var row_a = sheet1.CreateRow(row);
-                    row_a.CreateCell(0).SetCellValue(rowID);
-                    row_a.GetCell(0).CellStyle = style;
-                    for (int j = 0; j < mColumnHeaderText.Count; j++)
-                    {
-                        row_a.CreateCell(j+1).SetCellValue(mColumnHeaderText[j]);
-                        row_a.GetCell(j + 1).CellStyle = style;
-                    }
-                    // Records remaining, capped at 60,000. With 125,000 rows, sheets 0 and 1 each
-                    // get 60,000 and sheet 2 gets 125,000 - 120,000 = 5,000.
-                    int currentPageRows = lstDataModel.Count - i * 60000;
-                    if (currentPageRows > 60000)
-                        currentPageRows = 60000;
-                    row++;
-                    for (int j = 0; j < currentPageRows; j++)
-                    {
-                        var row_aa = sheet1.CreateRow(row);
-                        // Numbering continues across sheets, so the first row of the second sheet
-                        // is 60,001.
-                        row_aa.CreateCell(0).SetCellValue((j+1+i*60000).ToString());
-                        row_aa.GetCell(0).CellStyle = style;
-                        row_aa.CreateCell(1).SetCellValue(lstDataModel[j + i * 60000].UpdateTime);
-                        row_aa.GetCell(1).CellStyle = style;
-                        row_aa.CreateCell(2).SetCellValue(lstDataModel[j + i * 60000].TempVal);
-                        row_aa.GetCell(2).CellStyle = style;
-                        row_aa.CreateCell(3).SetCellValue(lstDataModel[j + i * 60000].TempSettingVal);
-                        row_aa.GetCell(3).CellStyle = style;
-                        row_aa.CreateCell(4).SetCellValue(lstDataModel[j + i * 60000].HumidityVal);
-                        row_aa.GetCell(4).CellStyle = style;
-                        row_aa.CreateCell(5).SetCellValue(lstDataModel[j + i * 60000].HumiditySettingVal);
-                        row_aa.GetCell(5).CellStyle = style;
-                        row_aa.CreateCell(6).SetCellValue(lstDataModel[j + i * 60000].LightVal);
-                        row_aa.GetCell(6).CellStyle = style;
-                        row_aa.CreateCell(7).SetCellValue(lstDataModel[j + i * 60000].LightSettingVal);
-                        row_aa.GetCell(7).CellStyle = style;
-                        row_aa.CreateCell(8).SetCellValue(lstDataModel[j + i * 60000].TimeVal);
-                        row_aa.GetCell(8).CellStyle = style;
-                        row_aa.CreateCell(9).SetCellValue(lstDataModel[j + i * 60000].TimeSettingVal);
-                        row_aa.GetCell(9).CellStyle = style;
-                        row_aa.CreateCell(10).SetCellValue(lstDataModel[j + i * 60000].RunMode);
-                        row_aa.GetCell(10).CellStyle = style;
-                        row_aa.CreateCell(11).SetCellValue(lstDataModel[j + i * 60000].CurrentCircle);
-                        row_aa.GetCell(11).CellStyle = style;
-                        row_aa.CreateCell(12).SetCellValue(lstDataModel[j + i * 60000].CurrentSection);
-                        row_aa.GetCell(12).CellStyle = style;
-                        row++;
-                    }
-                }
-            }
             // File.Create overwrites any existing file. The workbook is built fully in memory
             // first, so a failure before this point leaves an existing file untouched.
             using (FileStream file = System.IO.File.Create(filepath))
